The displayed tree goes stale when it changes while a filter is active. A newly added item shows up even if it does not match, a renamed item keeps its old match result, and a parent hidden by the filter stays out of the tree after it gains a matching child. Removing or clearing children leaves similar leftovers.

Adding, removing, renaming and clearing should keep the tree consistent with the current filter at every level. One such change, or loading a saved network, should not recheck unaffected branches, and a displayed list whose contents do not change should stay as it is.

The filter is currently a one-time event. `CheckVisibility(string? filter)` walks down, sets `_isVisibleFiltered` on every item from its `HeaderFull`, and then the filter text is gone. Nothing on the item records which text produced the flag. The overload without arguments says so itself: it leaves the filter flag as the last filtered check set it. That holds while the tree stands still, but `AddItem`, `RemoveItem` and the `Label` setter all change the tree afterwards.

Take a node labelled "Engine" that already holds a message shown as "Speed [100]", with the filter "100" active. Now a message shown as "Torque [200]" is added. Its `_isVisibleFiltered` starts as true, and `AddItem` only calls the overload without arguments, so the new item reports itself visible and lands in the node's list although it does not contain "100". If the node remembers "100" and hands it to the new item, the match fails and the list stays at the one message.

The second example goes the other way. "Engine" has no match for "100", so its parent leaves it out of `VisibleSubItems`. Then "Speed [100]" is added to it. Today the node rebuilds its own list with one entry and sets `_isChildVisible`, but nobody tells the parent, whose list still lacks "Engine". The user sees nothing until the filter is typed again. The parent has to recompute its list once the node turns from hidden to shown. After that, "Engine" appears with its message.

So there are two needs: each item remembers its filter, and a change in an item's visibility travels upward. I keep the text per item in `_activeFilter` rather than asking the root for it. An item can be checked before it has a parent, and a filtered check already passes the same text to every child, so remembering it locally costs one reference and needs no lookup.

For the upward part, the blunt option is to call `CheckVisibility` on the topmost ancestor after every change. That would recheck every branch for one new message, and nodes do add messages through `AddItem`, probably while traffic is arriving. An ancestor's list depends only on whether its direct children are visible, so it is enough to refresh one item from its children's present state and move to the parent only if that item's own visibility flipped. With no filter, adding to a visible node stops after the node itself.

The refresh reads `IsVisible` directly from children that derive from this base. I can't assume that every `ICanNetworkItem` does, signals in particular, so for the others I fall back to the interface's `CheckVisibility()`, which is what every add calls on all children today. A non-base child probably remembers its own filter result in the same spirit, but that still has to be checked.

Both overloads now end in the same few steps, so I fold them into `ApplyVisibility`. It also evaluates the filter afresh, which means that a plain `CheckVisibility()` after a rename gives the right answer instead of repeating an old flag. Without filter text the match is simply true and `HeaderFull` is not touched. This matters because items are added during construction from XML, before a derived constructor body has run.

`ApplyVisibility` only swaps the displayed collection when its members differ. Today every check creates a new collection, and a bound tree control probably rebuilds its children each time. The comparison goes by reference, because the items' own equality may be looser than identity and a replaced instance must not be mistaken for the old one. Callers may notice that the collection instance survives a check that changes nothing; both notifications are still raised through the dispatcher.

The `Label` setter refreshes only when there is filter text. That is correct, since the label cannot affect visibility otherwise, and it is also necessary: the first constructor sets `Label` before `pSubItems` exists. No filter can be remembered at that point, so the setter never reaches the missing list. The comment in that constructor claims the setter does not read sub-items at all, so it needs correcting. I refresh before `RaiseNetworkItemsChanged`, so listeners find the tree settled.

`ClearItems` has its own gap. It empties both lists but leaves `_isChildVisible` as it was, so a node shown only because of a child stays shown after losing it. A refresh after the lock fixes that. I also stop clearing the displayed collection in place. Another thread may now be comparing against it, and the field's comment already promises replacement over editing. After a clear, `VisibleSubItems` is an empty collection, a new one if it held anything, even where it was null before.

Loading adds sub-items one at a time through `AddItem`, and today each one rechecks all earlier siblings. I can't bypass `AddItem`, since it is virtual and the tree group forwards to it from its own version. Instead the item marks itself as loading, a refresh in that time only leaves a note, and a single refresh runs at the end if one was noted. It sits in a finally block so that malformed XML cannot leave the item permanently deferred. An item with no sub-items gets no refresh, as today.

Threading needs some care. The climb takes each item's lock briefly for a snapshot and never holds one while asking for its parent's, so it adds no nesting of its own. If a frame handler already holds locks from the top down, taking them again on the same thread is harmless. The filtered check stores the text before it takes its snapshot: an item appended after the snapshot therefore sees the new text when `AddItem` reads it, and one appended earlier is in the snapshot. Two refreshes of the same item can still finish in either order, as two checks can today, and I leave that alone.

Removal keeps its order: the signal is dropped from the network first, then the refresh runs. A removed item may still point at its old parent, but a later rename only makes that parent recompute from its own list, which no longer has the item. If the item is added elsewhere, it receives the new parent's filter, including none, so an old filter does not follow it around.

Tests should pin down the two examples above, and then the reverse: removing or clearing the only match makes the parent vanish from the grandparent's list. Renaming a hidden item so that it matches should show it and its hidden ancestors, and renaming it back should hide them. I would also check that clearing the filter shows everything, that an add to an already visible node leaves the grandparent's collection instance untouched, and that loading several sub-items assigns the displayed list once.

@@ -2,9 +2,11 @@
  * Shared base that networks, nodes and messages derive from. It holds a label, a description, a
  * lock-guarded list of sub-items, and a filtered copy of that list for display. AddItem checks
  * AcceptsSubItemsOfType and registers signals with the owning network before it sets the parent
- * and appends the item, then rebuilds visibility. CheckVisibility recomputes visibility bottom-up,
- * replaces VisibleSubItems with a fresh collection, and raises notifications through the
- * dispatcher. Incoming frames pass to sub-items until one handles them, and XML load and save
+ * and appends the item, then refreshes visibility. CheckVisibility recomputes visibility
+ * bottom-up, replaces VisibleSubItems when its contents differ, and raises notifications through
+ * the dispatcher. Each item remembers the last filter, so adding, removing, renaming and clearing
+ * keep the tree filtered; such a change climbs to the parents only while it alters visibility.
+ * Incoming frames pass to sub-items until one handles them, and XML load and save
  * recurse through the same tree.
  */
 using Valvario.CAN;
@@ -49,19 +51,35 @@
         protected bool _isVisible = true;
 
         /// <summary>
-        /// Set by CheckVisibility whenever any sub-item is visible.
+        /// Set by every visibility check or refresh that finds a visible sub-item.
         /// </summary>
         protected bool _isChildVisible;
 
         /// <summary>
-        /// Cleared by a filtered CheckVisibility when HeaderFull does not contain the filter text.
+        /// Cleared when HeaderFull does not contain the text of the active filter.
         /// </summary>
         protected bool _isVisibleFiltered = true;
 
+        /// <summary>
+        /// The text given to the last filtered CheckVisibility. New sub-items receive it too.
+        /// </summary>
+        private string? _activeFilter;
+
+        /// <summary>
+        /// True while sub-items are read from XML; refreshes are postponed until that is done.
+        /// Guarded by _itemsLock.
+        /// </summary>
+        private bool _isLoadingSubItems;
+
+        /// <summary>
+        /// Set when a refresh was postponed during loading. Guarded by _itemsLock.
+        /// </summary>
+        private bool _isRefreshPending;
+
         protected readonly List<ICanNetworkItem> pSubItems;
 
         /// <summary>
-        /// Replaced by a new collection on each visibility check rather than edited in place.
+        /// Replaced by a new collection when the visible items change, never edited in place.
         /// </summary>
         protected ObservableCollection<ICanNetworkItem>? _visibleSubItems;
 
@@ -110,6 +128,12 @@
                     // The abbreviation follows each label change through the field directly, with
                     // no change notification of its own.
                     _abbreviation = _label.RemoveSpecialCharacters();
+                    // A new label can change the match with the active filter. Without a filter
+                    // the label has no effect on visibility.
+                    if (_activeFilter.HasData())
+                    {
+                        RefreshVisibilityUpwards();
+                    }
                     // The owning network is null until the item has a parent, as it is while being
                     // constructed.
                     Factory.CanStudio.RaiseNetworkItemsChanged(ParentNetwork);
@@ -162,7 +186,8 @@
         protected CanNetworkItemBase(CanNetworkItemTypes itemType, string? label)
         {
             pItemType = itemType;
-            // The label is set before the list exists; the Label setter does not read sub-items.
+            // The label is set before the list exists; the Label setter reads sub-items only when a
+            // filter is active, which cannot be the case yet.
             Label = label;
 
             pSubItems = new();
@@ -185,6 +210,27 @@
             Label = node.AttributeToString("Label", _label);
             Description = node.AttributeToString("Description", "");
 
+            lock (_itemsLock)
+            {
+                _isLoadingSubItems = true;
+            }
+
+            try
+            {
+                LoadSubItemsFromXml(node, parentNetwork);
+            }
+            finally
+            {
+                FinishLoadingSubItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored sub-items. The caller postpones refreshes, so the displayed list is
+        /// built once at the end and not once per sub-item.
+        /// </summary>
+        private void LoadSubItemsFromXml(XmlNode node, ICanNetwork parentNetwork)
+        {
             // Expects a SubItems child element. Each CanNetworkItem inside it is built by the
             // factory, and any that the factory returns null for are skipped.
             var subItemsNode = node.SelectSingleNode("SubItems");
@@ -284,8 +330,10 @@
 
             if (added)
             {
-                // Visibility is rebuilt outside the lock; CheckVisibility takes its own snapshot.
-                CheckVisibility();
+                // Done outside the lock. The new item and everything below it take over the filter
+                // of this item; the siblings are unaffected and are not checked again.
+                item.CheckVisibility(_activeFilter);
+                RefreshVisibilityUpwards();
             }
 
             return added;
@@ -316,7 +364,8 @@
                     ParentNetwork?.RemoveSignal(signal);
                 }
 
-                CheckVisibility();
+                // Losing the last visible sub-item can hide this item from its own parent.
+                RefreshVisibilityUpwards();
             }
 
             return removed;
@@ -328,15 +377,18 @@
             {
                 // Clears only this level; sub-items keep their own lists.
                 pSubItems?.Clear();
-                VisibleSubItems?.Clear();
-            }
+            }
+
+            // Swaps in an empty displayed list and hides this item from its parent when only its
+            // sub-items kept it visible.
+            RefreshVisibilityUpwards();
         }
 
         public virtual bool CheckVisibility()
         {
-            var visibleItems = new ObservableCollection<ICanNetworkItem>();
-            // Children are checked first, so visibility settles bottom-up. This overload leaves
-            // the filter flag as the last filtered check set it.
+            var visibleItems = new List<ICanNetworkItem>();
+            // Children are checked first, so visibility settles bottom-up. This overload keeps the
+            // active filter and matches against it again.
             foreach (var item in SnapshotSubItems())
             {
                 if (item.CheckVisibility())
@@ -345,23 +397,17 @@
                 }
             }
 
-            VisibleSubItems = visibleItems;
-            _isChildVisible = VisibleSubItems.Count > 0;
-            // The item's own flag is forced on; hiding comes only from the filter flag.
-            _isVisible = true;
-            // Change notifications are handed to Factory.RunDispatcherAction rather than raised
-            // here.
-            Factory.RunDispatcherAction(() =>
-            {
-                RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(VisibleSubItems));
-            });
+            ApplyVisibility(visibleItems);
             return IsVisible;
         }
 
         public virtual bool CheckVisibility(string? filter)
         {
-            var visibleItems = new ObservableCollection<ICanNetworkItem>();
+            // Stored before the snapshot is taken, so an item that is added too late for the
+            // snapshot still receives the new filter from AddItem.
+            _activeFilter = filter;
+
+            var visibleItems = new List<ICanNetworkItem>();
             foreach (var item in SnapshotSubItems())
             {
                 // The same filter goes to every child, whatever this item's own match is.
@@ -371,26 +417,7 @@
                 }
             }
 
-            VisibleSubItems = visibleItems;
-            _isChildVisible = VisibleSubItems.Count > 0;
-            _isVisible = true;
-            if (filter.HasData())
-            {
-                // Matches HeaderFull case-insensitively. Filter "100" matches a message shown as
-                // "Speed [100]", and its node stays visible through that child.
-                _isVisibleFiltered = HeaderFull.CaseInsensitiveContains(filter, StringComparison.CurrentCultureIgnoreCase);
-            }
-            else
-            {
-                // A filter without data turns filtering off for this item.
-                _isVisibleFiltered = true;
-            }
-
-            Factory.RunDispatcherAction(() =>
-            {
-                RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(VisibleSubItems));
-            });
+            ApplyVisibility(visibleItems);
             return IsVisible;
         }
 
@@ -425,6 +452,119 @@
             return success;
         }
 
+        /// <summary>
+        /// Takes over the visible sub-items, matches this item against the active filter and
+        /// raises the notifications.
+        /// </summary>
+        private void ApplyVisibility(List<ICanNetworkItem> visibleItems)
+        {
+            // The collection is kept when it already holds these very instances, so that a bound
+            // tree does not rebuild a branch that has not changed.
+            var displayedItems = VisibleSubItems;
+            if (displayedItems is null || !displayedItems.SequenceEqual(visibleItems, ReferenceEqualityComparer.Instance))
+            {
+                VisibleSubItems = new ObservableCollection<ICanNetworkItem>(visibleItems);
+            }
+
+            _isChildVisible = visibleItems.Count > 0;
+            // The item's own flag is forced on; hiding comes only from the filter flag.
+            _isVisible = true;
+            _isVisibleFiltered = MatchesActiveFilter();
+            // Change notifications are handed to Factory.RunDispatcherAction rather than raised
+            // here.
+            Factory.RunDispatcherAction(() =>
+            {
+                RaisePropertyChanged(nameof(IsVisible));
+                RaisePropertyChanged(nameof(VisibleSubItems));
+            });
+        }
+
+        private bool MatchesActiveFilter()
+        {
+            var filter = _activeFilter;
+            if (filter.HasData())
+            {
+                // Matches HeaderFull case-insensitively. Filter "100" matches a message shown as
+                // "Speed [100]", and its node stays visible through that child.
+                return HeaderFull.CaseInsensitiveContains(filter, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // A filter without data turns filtering off for this item.
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes this item from the present state of its sub-items, without checking the
+        /// branches below again. Continues with the parent as long as visibility changes. Must not
+        /// be called with _itemsLock held, as it takes the locks of the parents.
+        /// </summary>
+        private void RefreshVisibilityUpwards()
+        {
+            CanNetworkItemBase? current = this;
+            while (current != null)
+            {
+                if (current.PostponeRefreshWhileLoading())
+                {
+                    return;
+                }
+
+                var wasVisible = current.IsVisible;
+                current.ApplyVisibility(current.ReadVisibleSubItems());
+                if (current.IsVisible == wasVisible)
+                {
+                    // The parent lists this item by its visibility alone, so nothing changes there.
+                    return;
+                }
+
+                current = current.ParentItem as CanNetworkItemBase;
+            }
+        }
+
+        private List<ICanNetworkItem> ReadVisibleSubItems()
+        {
+            var visibleItems = new List<ICanNetworkItem>();
+            foreach (var item in SnapshotSubItems())
+            {
+                // Items that do not derive from this class are asked through the interface.
+                var isVisible = item is CanNetworkItemBase subItem ? subItem.IsVisible : item.CheckVisibility();
+                if (isVisible)
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            return visibleItems;
+        }
+
+        private bool PostponeRefreshWhileLoading()
+        {
+            lock (_itemsLock)
+            {
+                if (_isLoadingSubItems)
+                {
+                    _isRefreshPending = true;
+                }
+
+                return _isLoadingSubItems;
+            }
+        }
+
+        private void FinishLoadingSubItems()
+        {
+            bool refresh;
+            lock (_itemsLock)
+            {
+                refresh = _isRefreshPending;
+                _isRefreshPending = false;
+                _isLoadingSubItems = false;
+            }
+
+            if (refresh)
+            {
+                RefreshVisibilityUpwards();
+            }
+        }
+
         private List<ICanNetworkItem> SnapshotSubItems()
         {
             lock (_itemsLock)
